The pick list for list-validated cells is awkward to use from the keyboard. Enter, the key most people press to accept a highlighted item, does nothing there, and only Tab commits. When the cell's text matches no item, the first item is highlighted but never receives keyboard focus. Enter should accept the highlighted item and stay on the cell, and arrow keys should always start from the highlighted item.

The key handler on the list reacts only to Escape and Tab. Tab sets picked to true and closes the popup, while Escape closes it with picked false and is marked handled. Every other key falls past the condition, so Enter neither closes the popup nor records a choice, and it is left unhandled. Since the popup is placed against the cell, that Enter probably travels on to the grid, which may act on it as an ordinary Enter. Someone who arrows down to an item and presses Enter gets no selection, although the item is highlighted.

There is a related gap just after the popup opens. list.Focus() puts focus on the list itself, and if an item is already selected its container then gets focus. If nothing is selected, the other branch only sets SelectedIndex to 0 and stops. The first item looks chosen, but focus stays on the list, so where the first arrow press lands is left to the control instead of following the highlight.

For Enter I extend the existing condition and reuse picked, so it commits by the same route as Tab and needs no second way of writing a value. The difference is in key.Handled. Tab has to carry on as it does now, but Enter has to stop here, otherwise the same press could also move the current cell. Writing it as key.Key != Key.Tab covers Enter and Escape together. For focus, I turn the either-or into two steps: first select item 0 when nothing is selected and the list has items, then scroll to and focus whatever is selected. That beats copying the focus call into the second branch, because both cases then share one path.

Take a list of "A", "B" and "C" on a cell whose text is empty. Today "A" is highlighted without focus, and Enter leaves picked and IsOpen as they are. With the new lines "A" gets focus, and Enter sets picked to true, closes the popup and marks the key handled. If the cell already holds "B", that item is focused on opening both today and afterwards, and only the Enter press behaves differently. Tab still gives picked true with Handled false, and Escape still gives picked false with Handled true.

An empty list still selects nothing, because the count check stays. A container that has not been generated yet is still skipped by the null-conditional call, as for a matching item today. The list opens from the drop-down button as well as from a direct OpenDropDown call, so both ways gain the new behaviour. A test should pin down the picked and handled outcome for Enter, Tab and Escape, and that the first item holds focus when nothing matches. What still has to be checked is whether the view handles Enter in its own preview step before the list sees it.

@@ -356,13 +356,14 @@
         };
         list.PreviewKeyDown += (_, key) =>
         {
-            if (key.Key is Key.Escape or Key.Tab)
-            {
-                // Tab commits the highlighted item and Escape cancels. Only Escape is marked
-                // handled, so the Tab key carries on.
-                picked = key.Key == Key.Tab;
+            if (key.Key is Key.Escape or Key.Tab or Key.Enter)
+            {
+                // Enter and Tab commit the highlighted item and Escape cancels. Enter and Escape
+                // are marked handled, so the grid does not act on the same press and the current
+                // cell stays where it is. The Tab key carries on.
+                picked = key.Key is Key.Tab or Key.Enter;
                 popup.IsOpen = false;
-                key.Handled = key.Key == Key.Escape;
+                key.Handled = key.Key != Key.Tab;
             }
         };
         popup.Closed += (_, _) =>
@@ -379,16 +380,19 @@
         };
         popup.IsOpen = true;
         list.Focus();
-        // The selected item's container gets focus, so arrow keys start from it. With no match,
-        // the first item is selected.
+        // With no match, the first item is selected, so Enter and Tab always have an item to
+        // commit.
+        if (list.SelectedItem is null && list.Items.Count > 0)
+        {
+            list.SelectedIndex = 0;
+        }
+
+        // The selected item's container gets focus, whether it matched or is just the first one,
+        // so arrow keys start from it.
         if (list.SelectedItem is { } selected)
         {
             list.ScrollIntoView(selected);
             (list.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem)?.Focus();
-        }
-        else if (list.Items.Count > 0)
-        {
-            list.SelectedIndex = 0;
         }
     }
 
